The two filter tests that change stored filter settings each repeat the same clean-up after putting their setting back. State that steps for leaving the filter as later tests expect it in one place, so the two clean-ups cannot drift apart, with every check and the clean-up's effect unchanged.

Two finally blocks in this class end the same way. One puts DistanceTo back from a local and the other sets Australia to true. Both then call FilterSettingsManager.Instance.SaveData and MeetingLoader.Instance.GetShortRaceInfosByDate for RandwickDay in MeetingOrder.Time. The second call looks odd because its result is thrown away. One block explains that in a comment, while the other only refers back to the filter test above. If someone changes the steps in one block and misses the other, a test could leave a filter or a loaded day behind for whatever runs next, and the failure would probably surface in an unrelated test.

I want the shared pair of calls in one private static helper beside Click, with the reason for the discarded result written there once. Each finally block keeps its own assignment, because that is the only part that differs: one restores a remembered bound, the other ticks a box back on. Passing the setting in as a delegate would hide that simple line for no gain. Restoring every filter setting at once would go further than these tests need.

The order matters and stays as it is: the setting first, then the save, then the request for the day. If the remembered bound is 3000, the present lines set DistanceTo to 3000, save, and ask for RandwickDay by time; afterwards the same three steps happen in the same order, the last two through the helper. With Australia, the value true is assigned, saved and followed by the same request in both versions. If SaveData throws, the request is skipped now and is still skipped afterwards.

The helper takes no parameters, since both places use the same day and the same order. The comments in both blocks have to shrink to what remains there, and the reference to the test above goes away. No new test is called for: the assertions after both blocks stay untouched and should hold exactly as before.

@@ -135,6 +135,16 @@
             Find<Button>(view, button).PerformClick();
         }
 
+        /// <summary>
+        /// Saves the filter a test has just put back and asks for the Randwick day's short races
+        /// again; their list is discarded, so only the call's effect on the loader matters.
+        /// </summary>
+        private static void SaveRestoredFilter()
+        {
+            FilterSettingsManager.Instance.SaveData();
+            MeetingLoader.Instance.GetShortRaceInfosByDate(RandwickDay, MeetingOrder.Time);
+        }
+
         [Fact]
         public void GoToRaceFromAMultipleAcceptorsRowSelectsThatRaceAndClosesTheView()
         {
@@ -447,11 +457,9 @@
             }
             finally
             {
-                // The bound is restored and saved. GetShortRaceInfosByDate is then called for the
-                // day again; its result is discarded, so only its effect on the loader matters.
+                // The bound is put back before the filter is saved.
                 FilterSettingsManager.Instance.Data.DistanceTo = distanceTo;
-                FilterSettingsManager.Instance.SaveData();
-                MeetingLoader.Instance.GetShortRaceInfosByDate(RandwickDay, MeetingOrder.Time);
+                SaveRestoredFilter();
             }
             // Race 2 is 1400m at Randwick and 1600m at Flemington; Flemington's tabs are Meeting, 1
             // and Results.
@@ -524,11 +532,9 @@
             }
             finally
             {
-                // The box is turned back on and saved, and the day's short races are asked for
-                // again as in the filter test above.
+                // The box is turned back on before the filter is saved.
                 FilterSettingsManager.Instance.Data.Australia = true;
-                FilterSettingsManager.Instance.SaveData();
-                MeetingLoader.Instance.GetShortRaceInfosByDate(RandwickDay, MeetingOrder.Time);
+                SaveRestoredFilter();
             }
             // Meeting and Results only, and the Results tab shows the race shown before no more.
             Assert.Equal(new[] { 2, 0, 0 }, counts);
